When part IV data holds several rows for the same line and the same period, only the last row's amount reaches the contract. The earlier amounts vanish without a sign, and the line reports too little or too much. A caller whose data splits one amount over several rows needs to be able to ask for those rows to be added up per period. That has to be possible both when building the whole contract and when filling only the lines. Callers who do not ask must keep today's result, and a period without any row must still stay unset.

For each line key, NaplnCast collects the rows whose Kv2 and IdUk together equal that key, then walks them and looks at the first two characters of Sloupec. "01" assigns a fresh FinancniCastkaType to ObdobiBezne, "02" does the same for ObdobiMinule, and anything else is ignored. The assignment is unconditional, so a second "01" row on the same line replaces what the first one wrote. The comment above the switch says as much: a later duplicate overwrites an earlier one.

That is fine when a repeated row is a corrected version of the former one, and wrong when the rows are parts of one amount. Nothing in the loop tells these two cases apart, and I don't think it can: the rows carry no marker that this code reads. Because only the first two characters of Sloupec count, two rows with different longer column codes also end up in the same period. The knowledge of which meaning applies sits with whoever supplies the data, so the choice should be the caller's.

I therefore want an optional boolean, llScitatCastky, on NaplnCast and on VykazPKP_IV_ToXML, which hands it on. Its default is false, which keeps overwriting. The existing caller in the program passes just the row list and the header, so it still compiles and still gets the last row's amount. Switching to addition for everyone would be shorter, but it would double the amounts for any data where the repeat really is a replacement.

The adding itself needs somewhere to keep the running amount. Reading it back out of the FinancniCastkaType already set on the line is tempting, but that value has been through FormatFunctions.dec with 2 places, so every further step would build on an already formatted number. Two decimal locals, lnBezne and lnMinule, are cleaner: they hold the plain Md amounts, and dec is applied to the total. They have to be declared inside the loop over keys and before the loop over rows, so that each line starts from zero and nothing leaks from one line into the next.

Take a line with two "01" rows of 100.00 and 25.50, in that order. Today ObdobiBezne is built from 100.00 and then rebuilt from 25.50, so 25.50 is what stays. With the option left out, lnBezne is simply set to each amount in turn and the result is again 25.50. With the option on, lnBezne goes from 0 to 100.00 to 125.50, and the line ends with 125.50.

Now a line with a single "02" row of 40.00 and no "01" row. Under the present code ObdobiMinule gets 40.00 and ObdobiBezne is never assigned. That must not change in either mode, because an unset period and a zero are different statements in the contract. So the totals stay plain locals, and the property is written only inside its case. Starting lnBezne at zero does not by itself put a zero on the line. Rows of 100.00 and -100.00 with the option on do give a zero, and rightly so, since rows for that period exist.

The method used for filling lines only has to accept the same choice, otherwise code that works with the list directly could not get the sums. The remark about duplicates above the switch also stops being true without a condition, so it has to mention the option, and the description at the top of the file deserves a short mention too.

A test should pin down four things: two "01" rows without the option give the last amount, the same rows with it give the sum, a line with only "02" rows leaves ObdobiBezne null in both modes, and two lines with repeated rows each get their own total. The third and fourth are the ones most likely to break later, if somebody moves the totals or writes them after the loop. A case with amounts of more than two decimals would be a useful addition, though its expected value depends on how dec rounds, which still has to be checked.

@@ -2,7 +2,8 @@
  * Converts VetaF rows of part IV into a VykazPKPCast4 contract and can serialize it to XML.
  * NaplnCast makes one line per distinct Kv2 and IdUk pair and reads the report code and line code
  * from offsets of that key. Each line gets the current-period and previous-period amounts from its
- * rows. Serialization is a separate call that returns null on failure.
+ * rows; when one period has several rows, the last one counts, or all of them are added up if the
+ * caller asks for it. Serialization is a separate call that returns null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
     {
         // ------- XML
 
-        public VykazyDataContract.VykazPKPCast4 VykazPKP_IV_ToXML(List<Dalberio.MF.Core.VetaF> loNacData, IHlVykaz loDataHlavicka)
+        /// <summary>
+        /// Builds the whole part IV contract, header and lines.
+        /// With llScitatCastky the amounts of repeated rows of one line and period are added up;
+        /// without it the last such row counts.
+        /// </summary>
+        public VykazyDataContract.VykazPKPCast4 VykazPKP_IV_ToXML(List<Dalberio.MF.Core.VetaF> loNacData, IHlVykaz loDataHlavicka, bool llScitatCastky = false)
         {
 
             VykazyDataContract.VykazPKPCast4 loVykaz = new VykazyDataContract.VykazPKPCast4
             {
 
                 VykazHlavicka = SpolecneMetody.NaplnHlavickuKonV(loDataHlavicka),
-                Cast4 = NaplnCast(loNacData)
+                Cast4 = NaplnCast(loNacData, llScitatCastky)
             };
             return loVykaz;
         }
@@ -38,7 +44,12 @@
         // ------- Pomocne metody       
 
         //Naplni casti 
-        internal List<Cast4RadekType1> NaplnCast(List<VetaF> lsDataCast)
+        /// <summary>
+        /// Makes one line per distinct Kv2 and IdUk pair.
+        /// With llScitatCastky the amounts of repeated rows of one line and period are added up;
+        /// without it the last such row counts. A period without any row stays unset either way.
+        /// </summary>
+        internal List<Cast4RadekType1> NaplnCast(List<VetaF> lsDataCast, bool llScitatCastky = false)
         {
             List<VykazyDataContract.Cast4RadekType1> loCastData = new List<Cast4RadekType1>();
             // No Kv2 filter applies here: every row takes part, and groups keep the order in which
@@ -59,21 +70,29 @@
 
                 List<VetaF> lsData = lsDataCast.Where(rr => (rr.Kv2 + rr.IdUk) == lcRadekCislo).ToList<VetaF>();
 
+                // Amounts of the two periods of this line, kept as plain Md values so that
+                // FormatFunctions.dec is applied to the total and not to a formatted part of it.
+                decimal lnBezne = 0.0M;
+                decimal lnMinule = 0.0M;
+
                 foreach (VetaF loNadreneRadky1 in lsData)
                 {
                     decimal lnMd = 0.0M;
                     lnMd = loNadreneRadky1.Md;
 
                     // "01" sets ObdobiBezne and "02" sets ObdobiMinule. No zero default is written
-                    // first, so an amount is set only when such a row exists, and a later
-                    // duplicate overwrites an earlier one.
+                    // first, so an amount is set only when such a row exists. A later duplicate
+                    // overwrites an earlier one, unless llScitatCastky is set; then it is added
+                    // to the amounts of the same period read so far.
                     switch (loNadreneRadky1.Sloupec.Substring(0, 2))
                     {
                         case "01":
-                            loCastRadek.ObdobiBezne = new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+                            lnBezne = llScitatCastky ? lnBezne + lnMd : lnMd;
+                            loCastRadek.ObdobiBezne = new FinancniCastkaType { Value = FormatFunctions.dec(lnBezne, 2) };
                             break;
                         case "02":
-                            loCastRadek.ObdobiMinule = new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+                            lnMinule = llScitatCastky ? lnMinule + lnMd : lnMd;
+                            loCastRadek.ObdobiMinule = new FinancniCastkaType { Value = FormatFunctions.dec(lnMinule, 2) };
                             break;
                         default:
                             break;
